GridPhysics can test a capsule against a circle, but not against another capsule or against an axis-aligned square. Anything that sweeps a circle along a path therefore has to approximate those cases with circle tests at its ends, and that misses a long thin sweep passing straight through a square or across another sweep.

Please add public tests for capsule against capsule and for capsule against axis-aligned square, returning a plain yes or no like the existing ones and counting touching shapes as colliding. Existing tests must keep their signatures and results.

The helper class deals in three shapes: circles, capsules and axis-aligned squares. A capsule is a segment swept by a radius, which is the natural shape for something that moves in a straight line during a step. Today the only thing a capsule can be tested against is a circle, through CapsuleCircleCollision. There is a square against circle test, but nothing takes a capsule and a square, or two capsules.

The obvious workaround for a caller is to treat the capsule as its two end circles and test those. That works for short sweeps and fails for long ones. Take a square centred on (0,0) with a squareRadius of 5, and a capsule from (-20,1) to (20,1) with radius 1. Each end is 15 units from the nearest side, so AxisAlignedSquareCircleCollision returns false for both, although the sweep runs straight through the middle of the square.

Two capsules have the same trouble. Let one run from (-10,0) to (10,0) and the other from (0,-10) to (0,10), both with radius 1. Testing each end as a circle against the other capsule looks thorough, but every end is 10 units from the other segment while the radii sum to 2, so all four tests answer false. The shapes plainly cross at the origin. No combination of end tests can find this, so a real segment crossing test is needed.

The geometry gives a clean split. If two segments do not cross, the shortest distance between them always involves at least one of the four ends. So CapsuleCapsuleCollision can run the four end tests through CapsuleCircleCollision, passing the other capsule's radius as the circle radius, and then ask whether the segments cross. If neither step says yes, the capsules are apart.

For the square the same argument applies with corners included. When the segment and the square are disjoint, the shortest distance involves either an end of the segment or a corner of the square. The ends are exactly the existing square against circle test, and the corners are points, that is circles of radius 0, against the capsule. What is left is a segment that passes through the square with both ends outside it and no corner within reach.

That leftover case has a neat property. Such a segment enters through one side and leaves through another, and any two different sides are separated by at least one diagonal, so the segment has to cross a diagonal. AxisAlignedSquareCapsuleCollision can therefore reuse the same SegmentsCross check on the two diagonals rather than having its own clipping routine. A segment lying along one diagonal still crosses the other, and one that runs along a side contains a corner or has an end on the side, which the earlier steps catch.

I consider a separating axis test for the square instead. Run with the bare segment it would be correct, but it would only serve the square, and it is tempting to widen it by the radius, which goes wrong near the corners because it treats them as square rather than rounded. I also reject stepping a circle along the segment: the step size would be a guess, and the cost would grow with the length of the sweep.

SegmentsCross should be strict. It asks whether the ends of each segment lie on opposite sides of the other segment's line, using the sign of a cross product, and a zero counts as not crossing. Segments that touch at an end, or overlap on the same line, are then not its business, because an end lying on the other segment is at distance zero and the end tests already report it. I compare signs directly instead of multiplying the two side values, so no very large product is formed. The comment has to state that callers must test the ends too.

For the cross product I need the two components of a vector. The square code already works with GridVector.right and GridVector.up as unit axes, so taking Dot against those yields the components without assuming anything more about GridVector. It costs a few multiplications, which is fine for a check that only runs when the cheaper tests have all said no.

With the crossing capsules above, the first segment's delta is (20,0), and the ends of the second give side values of -200 and 200. The other way round, the delta is (0,20) and the values are 200 and -200. Both pairs differ in sign, so the answer becomes true. For the square, the diagonal from (-5,-5) to (5,5) gives -240 and 160 against the capsule's line, and the capsule's ends give 210 and -190 against the diagonal, so that is true as well.

The corner checks are now wanted by two callers. The present square against circle test ends with four near-identical blocks, one per corner, and copying them for the capsule would double that. I prefer one private helper, SquareCornerCapsuleCollision, that tests the corners against a capsule, with the circle passed as a capsule whose start and end coincide. That makes the coincident case of CapsuleCircleCollision something other code depends on, so its summary should say that it amounts to a plain circle test.

This must not change any answer for circles. With the same square and a circle at (8,9) of radius 5, the present code measures (3,4) from the corner (5,5), a squared length of 25 against a squared radius of 25, and returns true because touching counts. Through the helper the offset is (-3,-4), which has the same squared length and the same radii of 5 and 0, so it is still true. With radius 4 the comparison is 25 against 16, and both versions return false.

Precision deserves a thought. The side values are floats, so with very large coordinates a value close to zero could come out with the wrong sign. That only happens when an end is almost on the other segment's line, and there the end tests, which run first, normally settle the matter whenever the radius is larger than the error. I do not know how GridVector rounds when it is scaled by a float, so the perpendicular distance in the capsule test probably carries some rounding of its own; the new tests inherit that and do not add to it.

Tests should pin down both crossing examples, and the same shapes with start and end swapped and with the two capsules exchanged, since the answer must be symmetric. Further cases worth having are parallel capsules exactly touching and one unit further apart, a capsule inside a square, one passing diagonally just outside a corner, and capsules of zero length, which should agree with the circle tests. A handful of square against circle cases around each corner would guard the shared helper. The class summary should also say which pairings are covered, with square against square remaining the one that is not.

@@ -1,14 +1,16 @@
 namespace Zeus.Simulation
 {
     /// <summary>
-    /// Simple helper class for doing collision detection on a grid.
+    /// Simple helper class for doing collision detection on a grid. Covers every pairing of
+    /// circles, capsules and axis-aligned squares except square against square.
     /// </summary>
     public class GridPhysics
     {
         /// <summary>
         /// Tests a circle against a capsule, which is the segment capsuleStart to capsuleEnd swept
         /// by capsuleRadius. The circle centre is projected onto the segment, the nearest point on
-        /// the segment is chosen, and a circle-circle test is run from that point.
+        /// the segment is chosen, and a circle-circle test is run from that point. When the capsule
+        /// start and end are the same point, this is a plain circle-circle test.
         /// </summary>
         public static bool CapsuleCircleCollision(GridVector capsuleStart, GridVector capsuleEnd, int capsuleRadius, GridVector circlePosition, int circleRadius)
         {
@@ -55,6 +57,21 @@
         }
 
         /// <summary>
+        /// Tests two capsules against each other. When their segments do not cross, the shortest
+        /// distance between them involves one of the four ends, so each end is tested as a circle
+        /// against the other capsule. Crossing segments need their own test, because all four ends
+        /// can then be far from the other capsule.
+        /// </summary>
+        public static bool CapsuleCapsuleCollision(GridVector aStart, GridVector aEnd, int aRadius, GridVector bStart, GridVector bEnd, int bRadius)
+        {
+            return CapsuleCircleCollision(aStart, aEnd, aRadius, bStart, bRadius)
+                || CapsuleCircleCollision(aStart, aEnd, aRadius, bEnd, bRadius)
+                || CapsuleCircleCollision(bStart, bEnd, bRadius, aStart, aRadius)
+                || CapsuleCircleCollision(bStart, bEnd, bRadius, aEnd, aRadius)
+                || SegmentsCross(aStart, aEnd, bStart, bEnd);
+        }
+
+        /// <summary>
         /// squareRadius is half the side length. The first four tests reject any circle lying more
         /// than circleRadius outside an edge's half-plane. After that, a circle whose centre lies
         /// within the square's span on either axis collides; otherwise the result depends on
@@ -99,27 +116,24 @@
             }
 
             // Perimeter points
-            if (CircleCircleCollision(squareCentre + new GridVector(squareRadius, squareRadius), circleRadius, circleCentre, 0))
-            {
-                return true;
-            }
-
-            if (CircleCircleCollision(squareCentre + new GridVector(squareRadius, -squareRadius), circleRadius, circleCentre, 0))
-            {
-                return true;
-            }
-
-            if (CircleCircleCollision(squareCentre + new GridVector(-squareRadius, -squareRadius), circleRadius, circleCentre, 0))
-            {
-                return true;
-            }
-
-            if (CircleCircleCollision(squareCentre + new GridVector(-squareRadius, squareRadius), circleRadius, circleCentre, 0))
-            {
-                return true;
-            }
-
-            return false;
+            return SquareCornerCapsuleCollision(squareCentre, squareRadius, circleCentre, circleCentre, circleRadius);
+        }
+
+        /// <summary>
+        /// squareRadius is half the side length. When the capsule's segment misses the square, the
+        /// shortest distance between them involves a segment end or a square corner, so those are
+        /// tested first. What remains is a segment passing through the square with both ends
+        /// outside, and such a segment always crosses a diagonal.
+        /// </summary>
+        public static bool AxisAlignedSquareCapsuleCollision(GridVector squareCentre, int squareRadius, GridVector capsuleStart, GridVector capsuleEnd, int capsuleRadius)
+        {
+            GridVector toTopRight = new GridVector(squareRadius, squareRadius);
+            GridVector toTopLeft = new GridVector(-squareRadius, squareRadius);
+            return AxisAlignedSquareCircleCollision(squareCentre, squareRadius, capsuleStart, capsuleRadius)
+                || AxisAlignedSquareCircleCollision(squareCentre, squareRadius, capsuleEnd, capsuleRadius)
+                || SquareCornerCapsuleCollision(squareCentre, squareRadius, capsuleStart, capsuleEnd, capsuleRadius)
+                || SegmentsCross(capsuleStart, capsuleEnd, squareCentre - toTopRight, squareCentre + toTopRight)
+                || SegmentsCross(capsuleStart, capsuleEnd, squareCentre - toTopLeft, squareCentre + toTopLeft);
         }
 
         /// <summary>
@@ -131,6 +145,20 @@
             GridVector toCircle = circleCentre - pointOnLine;
             float distanceFromLine = GridVector.Dot(normal, toCircle);
             return distanceFromLine <= circleRadius;
+        }
+
+        /// <summary>
+        /// Tests the four corners of a square, as points, against a capsule. A circle is passed as
+        /// a capsule whose start and end are the same point.
+        /// </summary>
+        private static bool SquareCornerCapsuleCollision(GridVector squareCentre, int squareRadius, GridVector capsuleStart, GridVector capsuleEnd, int capsuleRadius)
+        {
+            GridVector toTopRight = new GridVector(squareRadius, squareRadius);
+            GridVector toTopLeft = new GridVector(-squareRadius, squareRadius);
+            return CapsuleCircleCollision(capsuleStart, capsuleEnd, capsuleRadius, squareCentre + toTopRight, 0)
+                || CapsuleCircleCollision(capsuleStart, capsuleEnd, capsuleRadius, squareCentre - toTopLeft, 0)
+                || CapsuleCircleCollision(capsuleStart, capsuleEnd, capsuleRadius, squareCentre - toTopRight, 0)
+                || CapsuleCircleCollision(capsuleStart, capsuleEnd, capsuleRadius, squareCentre + toTopLeft, 0);
         }
 
         /// <summary>
@@ -157,5 +185,34 @@
             GridVector aToB = bPosition - aPosition;
             return CircleCircleCollision(aToB, aRadius, bRadius);
         }
+
+        /// <summary>
+        /// True when the ends of each segment lie strictly on opposite sides of the other's line.
+        /// Segments that only touch at an end, or lie along the same line, do not count as
+        /// crossing, so callers must test the ends as well.
+        /// </summary>
+        private static bool SegmentsCross(GridVector aStart, GridVector aEnd, GridVector bStart, GridVector bEnd)
+        {
+            GridVector aDelta = aEnd - aStart;
+            GridVector bDelta = bEnd - bStart;
+            float bStartSide = Cross(aDelta, bStart - aStart);
+            float bEndSide = Cross(aDelta, bEnd - aStart);
+            float aStartSide = Cross(bDelta, aStart - bStart);
+            float aEndSide = Cross(bDelta, aEnd - bStart);
+            return ((bStartSide < 0 && bEndSide > 0) || (bStartSide > 0 && bEndSide < 0))
+                && ((aStartSide < 0 && aEndSide > 0) || (aStartSide > 0 && aEndSide < 0));
+        }
+
+        /// <summary>
+        /// The sign tells which side of direction a the vector b points to; zero means parallel.
+        /// </summary>
+        private static float Cross(GridVector a, GridVector b)
+        {
+            float aX = GridVector.Dot(GridVector.right, a);
+            float aY = GridVector.Dot(GridVector.up, a);
+            float bX = GridVector.Dot(GridVector.right, b);
+            float bY = GridVector.Dot(GridVector.up, b);
+            return aX * bY - aY * bX;
+        }
     }
 }
